The sharing window sends more than the user actually changed. Save grants rights for every row still in the grid, even users whose rights were never touched. A user who is added and then removed again before saving lands in the removal list, so Save asks the server to revoke a share that never existed. If Save fails after the revocations went through, a retry revokes them a second time.

Save should send only real changes: revoke users who were really shared before, and grant rows that are new or whose rights differ from what was loaded.

Right now the window keeps two pieces of pending state. The first is the bound `shares` list. The second is `removeList`, which collects every row the user removes. `SaveButton_Click` passes all of `removeList` to `CrmHelper.RemoveAccessRights` and then passes `shares.ToList()` to `CrmHelper.GrantAccessRights`. No step compares the grid with what Load read from the server, so Save cannot tell a changed row from an untouched one.

Two things follow from that. First, every untouched row gets re-granted. Say the view is shared with Carl (Read, Write) and Brenda (Read), and the user only ticks Write for Brenda. Save then sends a grant for Carl and one for Brenda. Only the Brenda grant carries a change.

Second, `RemoveButton_Click` adds whatever row is selected to `removeList`, including rows that `AddButton_Click` created with `IsNewRow = true`. If the user adds Alex, changes their mind and removes him, `removeList` holds Alex. Save then revokes a share the server has never seen. That is wasted work at best and a fault at worst.

A third, smaller issue is in the retry path. The comment in Save says a fault skips Close so Save can be tried again. If the grant call throws after the revoke call succeeded, the second attempt revokes the same users again.

The fix starts with a baseline: the rights each row had when it was loaded. I keep a dictionary keyed by `UserId` (a `Guid`, as `AddButton_Click` shows by assigning `new Guid(user.UserId)`). Its value is a string built from the six rights the grid columns are bound to: `HasRead`, `HasWrite`, `HasDelete`, `HasAppend`, `HasAssign` and `HasShare`. I build the string with `string.Join` over an object array. That works whether those properties are plain or nullable booleans, which I have not confirmed, and equal strings still mean equal rights. Load fills the dictionary right after it fetches the shares, inside the same `ShowErrors` call. If the fetch fails, the baseline and the bound list fail together.

I also considered keying the baseline by the `ShareAccess` instance. That would rely on the class not overriding equality, which I would rather not assume. The user id is what identifies a share on the server anyway. Another option was a dirty flag set from `ListChanged`. A flag only answers whether anything changed, not which rows changed, so Save would still grant everything.

With the baseline in place, a row goes into the grant call only if it is `IsNewRow`, or its user id is missing from the baseline, or its current rights string differs from the stored one. `RemoveButton_Click` skips `removeList` for new rows and just drops them from `shares`. Save wraps each service call in a count check, so an untouched window sends nothing at all and simply closes. After the revoke call succeeds, `removeList` is cleared. A retry after a failed grant then sends only the grants. The comment in Save needs to say that now, and the header comment, which still says every remaining row is granted, needs rewriting too.

Back to the example. Ticking Write for Brenda now yields a single grant, for Brenda, and no revokes. Adding Alex and removing him again yields an empty `removeList` and no grant, so Save sends nothing for him. Removing Carl and then re-adding him produces the old Carl row in `removeList` and a new Carl row marked `IsNewRow`. Save revokes the old share and then grants the new one. The revoke-before-grant order, which stays as it is, makes that come out right.

A few edge cases. A row whose rights are changed and then changed back compares equal to its baseline and is skipped, which is correct because nothing differs on the server. The `EndEdit` call at the start of Save still runs before the comparison, so a checkbox still being edited counts. If Load failed, `shares` is still null and Save throws inside `ShowErrors` just as it does today. Unchecking every right on an existing row still counts as a change and is granted as before. How the server treats an all-false grant is not something this window decides.

On callers: the main form only constructs the window and shows it, so nothing there changes. The tests that remove an existing row and then expect exactly that user in `removeList` keep working, because existing rows are still recorded. A test that edits two rows' checkboxes and saves still sees both grants, since both rows differ from their baseline. What a caller can now observe is that unchanged rows are no longer granted and rows added then removed are no longer revoked. New tests should pin down three things: that add-then-remove leaves `removeList` empty, that saving with one changed row sends exactly one grant, and that saving an untouched window sends no request.

@@ -1,8 +1,10 @@
 /*
  * Edits who one view is shared with, keeping every change local until Save. Load binds the grid to
- * a BindingList of the current shares, so rows added or removed through shares show at once.
- * Removed rows are also kept in removeList. Save revokes removeList, then grants every remaining
- * row, then closes; closing without Save sends nothing.
+ * a BindingList of the current shares, so rows added or removed through shares show at once, and
+ * remembers the rights each loaded row had. Removed rows that already existed on the server are
+ * kept in removeList; rows added and removed again before Save leave no trace. Save revokes
+ * removeList, then grants only rows that are new or whose rights differ from the loaded ones, then
+ * closes; closing without Save sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         readonly UserQuery view;
         readonly OrganizationServiceProxy proxy;
         internal readonly List<ShareAccess> removeList = new List<ShareAccess>();
+        // Rights of each share as loaded from the server, by user id, to find rows changed since.
+        readonly Dictionary<Guid, string> loadedRights = new Dictionary<Guid, string>();
         internal BindingList<ShareAccess> shares;
         internal DataGridView sharesGrid;
         internal ComboBox usersComboBox;
@@ -62,7 +66,14 @@
 
         void SharingForm_Load(object sender, EventArgs e)
         {
-            MainForm.ShowErrors(() => sharesGrid.DataSource = shares = new BindingList<ShareAccess>(CrmHelper.GetUsersToWhichViewsAreShared(view, proxy)));
+            MainForm.ShowErrors(() =>
+            {
+                shares = new BindingList<ShareAccess>(CrmHelper.GetUsersToWhichViewsAreShared(view, proxy));
+                loadedRights.Clear();
+                foreach (ShareAccess share in shares)
+                    loadedRights[share.UserId] = RightsOf(share);
+                sharesGrid.DataSource = shares;
+            });
         }
 
         void AddButton_Click(object sender, EventArgs e)
@@ -77,7 +88,9 @@
             // during the loop.
             foreach (ShareAccess share in sharesGrid.SelectedRows.Cast<DataGridViewRow>().Select(r => (ShareAccess)r.DataBoundItem).ToList())
             {
-                removeList.Add(share);
+                // A row added since Load was never granted, so there is nothing to revoke for it.
+                if (!share.IsNewRow)
+                    removeList.Add(share);
                 shares.Remove(share);
             }
         }
@@ -89,12 +102,36 @@
             sharesGrid.EndEdit();
             MainForm.ShowErrors(() =>
             {
-                // Removed rows are handled before the remaining ones. A fault skips Close, so the
-                // window stays open and Save can be tried again.
-                CrmHelper.RemoveAccessRights(removeList, proxy);
-                CrmHelper.GrantAccessRights(shares.ToList(), proxy);
+                // Removed rows are handled before the changed ones. removeList is cleared once the
+                // revocations succeed, so after a fault skips Close the window stays open and Save
+                // can be tried again without revoking the same users twice.
+                if (removeList.Count > 0)
+                {
+                    CrmHelper.RemoveAccessRights(removeList, proxy);
+                    removeList.Clear();
+                }
+                List<ShareAccess> changed = shares.Where(IsChanged).ToList();
+                if (changed.Count > 0)
+                    CrmHelper.GrantAccessRights(changed, proxy);
                 Close();
             });
         }
+
+        /// <summary>
+        /// Whether a row has to be granted: it is new, or its rights differ from the loaded ones
+        /// </summary>
+        bool IsChanged(ShareAccess share)
+        {
+            string loaded;
+            return share.IsNewRow || !loadedRights.TryGetValue(share.UserId, out loaded) || loaded != RightsOf(share);
+        }
+
+        /// <summary>
+        /// The six rights of a share as one comparable text
+        /// </summary>
+        static string RightsOf(ShareAccess share)
+        {
+            return string.Join(",", new object[] { share.HasRead, share.HasWrite, share.HasDelete, share.HasAppend, share.HasAssign, share.HasShare });
+        }
     }
 }
